GetRequestUrl and GetResponse each write out the account's user id and key elements by hand at the top of the request they build. Which parts identify the account and which belong to the particular call is left for the reader to work out, and the two lists can drift apart. State the shared opening once, and keep the xml sent for both requests exactly as it is.

Both public methods assemble their xml as one flat constructor call. GetRequestUrl opens a GenerateRequest element and GetResponse opens a ProcessResponse element, and each then lists PxPayUserId and PxPayKey before anything specific to the call. Nothing in that layout says the first two children are the account's credentials and the rest is the actual question. In GetResponse the effect is plainest: two of the three children are the common opening, and the one that matters, Response, comes last. If one of the shared element names ever has to change, it has to be changed in two places that only look alike by convention.

I want each method to name its request, hand over the account and list only its own fields. A small private CreateRequest does that: it takes the root name, userId, key and a params array of XElement, and returns the finished element. I considered letting Post take these arguments itself, but it accepts an XElement today and that is a clean boundary: one member builds, the other sends. Adding the credentials to the element afterwards would be worse, because they would land behind the other fields unless inserted at the front, and I do not want to find out whether the service cares about order.

The detail to get right is how the fields array reaches the XElement constructor. It is passed as the last of three content arguments, and LINQ to XML walks an enumerable content item and adds each member in turn, so the fields become direct children after PxPayKey with no wrapper around them. The elements are freshly created and have no parent, so they are attached as they are. A null string still gives an empty element, because the individual XElement calls for the fields are the same as before.

Take GetResponse with userId "shop", key "k1" and result "abc". The present lines build ProcessResponse holding PxPayUserId with shop, PxPayKey with k1 and Response with abc, in that order. Through CreateRequest the root name is ProcessResponse, the same two children come first, and the single field follows, so the tree is identical. For GetRequestUrl with an amount of 12.5, GenerateRequest still starts with the two account elements, then TxnType with Purchase, then AmountInput with 12.50.

The signatures of both public methods stay put, so the gateway code that calls GetResponse with userid, key and result compiles and gets the same string back. A test should pin the element names and their order for both requests, with one null field among the values to hold the empty element in place. That probably needs a way to intercept what is sent, since the builder is private, and I would not widen its visibility just for that.

@@ -18,9 +18,7 @@
         public static string GetRequestUrl(string userId, string key, decimal amount, string currency, string merchantReference,
             string txnData1, string txnData2, string txnData3, string txnId, string successUrl, string notifyUrl)
         {
-            XElement request = new XElement("GenerateRequest",
-                new XElement("PxPayUserId", userId),
-                new XElement("PxPayKey", key),
+            XElement request = CreateRequest("GenerateRequest", userId, key,
                 new XElement("TxnType", "Purchase"),
                 new XElement("AmountInput", amount.ToString("F2", CultureInfo.InvariantCulture)),
                 new XElement("CurrencyInput", currency),
@@ -42,10 +40,21 @@
         /// </summary>
         public static string GetResponse(string userId, string key, string result)
         {
-            return Post(new XElement("ProcessResponse",
+            return Post(CreateRequest("ProcessResponse", userId, key,
+                new XElement("Response", result)));
+        }
+
+        /// <summary>
+        /// A request with the given root name: the elements that identify the account come first,
+        /// followed by the fields of this particular request in the order given
+        /// </summary>
+        private static XElement CreateRequest(string requestName, string userId, string key,
+            params XElement[] fields)
+        {
+            return new XElement(requestName,
                 new XElement("PxPayUserId", userId),
                 new XElement("PxPayKey", key),
-                new XElement("Response", result)));
+                fields);
         }
 
         private static string Post(XElement request)
